Settings problems in the game are hard to diagnose today. Startup does not wait for the settings task, so any exception there disappears with it. That includes a corrupt save file or a bad resolution index, and the game simply runs with unapplied settings. A failed save, an out-of-range resolution index, or a missing resolution list surfaces only as a bare exception with no context. The language fallback can also end with no locale selected and no warning. The log should say what was loaded, what was chosen, and what went wrong and with which values. Nothing that works today should behave differently.

`Initialize` calls `InitializeAsync` and throws the returned task away. Anything that goes wrong after the first await is captured in that task and never observed. That covers `ES3.Load` throwing on a damaged file, and the resolution lookup failing while the settings are applied. The settings then silently stay at whatever the engine started with. Since `GameManager` calls `Initialize` and not the async version, this is the path the game actually uses.

I want failures to reach the console without changing the control flow. The least invasive option is a continuation on the returned task that runs only when the task faults. It logs a short error line and then the base exception through `Debug.LogException`, so the stack trace is kept. `Initialize` stays `void` and still does not block. Making it `async void` would also surface exceptions, but it changes how they propagate. Awaiting inside `GameManager` is outside this file. The doc comment on `Initialize` says the task is not awaited, and I extend it to say that failures are now logged.

The Addressables failure branch already logs an error and keeps the serialized `screenResolutionData`. It does not say whether that fallback is usable. If nothing was serialized, the first `SettingChanged` will fail on the resolutions list, far from the real cause. After the existing error, I add one of two messages. One is an error that there is no fallback either. The other is a warning naming how many entries the serialized list has. I count with `resolutions?.Length ?? 0` so the message itself cannot throw. I use Unity's `==` for the object null check, not `?.`, so destroyed assets count as null.

`LoadGameSettingData` picks between loading and resetting with nothing logged. I add a `Debug.Log` on each branch naming the key and path, so it is clear whether saved data or defaults were used. I also wrap `ES3.Load` in a try/catch that logs the key, the path and the message, then rethrows. Falling back to defaults on a corrupt file might be a reasonable feature, but it changes behaviour and is not what this task asks for. Rethrowing keeps today's outcome, and the new continuation in `Initialize` now reports it.

In `OnModelEvented` the lookup `screenResolutionData.resolutions[data.ScreenResolutionIndex]` runs in every mode, because of the final `SetResolution` call. In Window mode `SetScreenMode` also reads it. A bad index throws a plain `IndexOutOfRangeException` that names neither the index nor the list size. Before `SetScreenMode` I check two cases. If the list or its asset is missing, I log the mode and the index. If the index is below zero or at or above `resolutions.Length`, I log the index, the count and the mode. Execution then continues as before, so the same exception is still thrown. Skipping the lookup or clamping the index would hide the fault and change what gets applied and saved, so I avoid both.

The per-change `ES3.Save` gets the same treatment as the load. A try/catch logs the key, the path and the message, then rethrows, so a full disk or a permissions problem names the file it concerns. The Korean comment above the save stays where it is.

In `SetLanguage`, a found locale is assigned without any trace, so I log the chosen code against the requested one. The comment says a missing English locale ends the search, and today that happens silently apart from the generic Korean message. I add an `else` to the `languageCode != "en"` check that warns there is no English locale among `locales.Count` available locales. I also amend the comment to mention the warning. The recursion still happens at most once, because the new branch runs only when the code is already "en".

Two examples. Take a saved `ScreenResolutionIndex` of 7 with five resolutions in Window mode. Today `SetScreenMode` throws inside the unobserved task, probably on the synchronous `OnEvent` path, and nothing is printed. With the new code the log first shows "ScreenResolutionIndex 7 is outside the 5 available resolutions (ScreenMode Window)". The same exception is still thrown, and the continuation prints the initialization failure and the exception. Now take `SetLanguage("de")` with locales "en", "ja" and "ko". Today it prints the Korean fallback message and selects English. With the change it also prints "Selected locale en for language code en." If there were no "en" locale, today's output would end after two Korean messages. Now a warning follows, stating that two locales exist and none is English.

The edge cases are mostly about keeping the new logging itself safe. The Addressables message guards against a null `resolutions` array. The `OnModelEvented` check tests the list for null before reading `Length`. The continuation uses `GetBaseException` so the aggregate wrapper does not hide the real error. It runs on the default scheduler, and Unity's `Debug` calls tolerate that. Each rethrow uses `throw;` so the original stack survives.

Tests should confirm that `SetLanguage("de")` still ends on English when it exists, and that `GetBGMVolume` results are unchanged. A further test could give an out-of-range index and assert that the error is logged and the exception still propagates.

@@ -28,11 +28,16 @@
     public ScreenResolution screenResolutionData;
     /// <summary>
     /// The returned task is not awaited, so the settings are applied some time after this method
-    /// returns.
+    /// returns. A failure inside it is logged with Debug.LogException instead of being lost with
+    /// the unobserved task.
     /// </summary>
     public void Initialize()
     {
-        InitializeAsync();
+        InitializeAsync().ContinueWith(task =>
+        {
+            Debug.LogError("GameSettingManager initialization failed; the game settings may not have been applied.");
+            Debug.LogException(task.Exception.GetBaseException());
+        }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     public async Task InitializeAsync()
@@ -49,6 +54,14 @@
         else
         {
             Debug.LogError($"Failed to load ScreenResolution: {handle.OperationException}");
+            if (screenResolutionData == null)
+            {
+                Debug.LogError("No serialized ScreenResolution is assigned either; applying the settings will fail when the resolution list is read.");
+            }
+            else
+            {
+                Debug.LogWarning($"Using the serialized ScreenResolution with {screenResolutionData.resolutions?.Length ?? 0} entries instead.");
+            }
         }
 
         LoadGameSettingData();
@@ -62,12 +75,22 @@
         {
             // Replaces the property's object, so the default instance created at construction is
             // dropped and AddModel registers the loaded one.
-            GameSettingData = ES3.Load<GameSettingData>(GameSettingDataKey, GameSettingDataPath);
+            try
+            {
+                GameSettingData = ES3.Load<GameSettingData>(GameSettingDataKey, GameSettingDataPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to load GameSettingData from key '{GameSettingDataKey}' in '{GameSettingDataPath}': {e.Message}");
+                throw;
+            }
+            Debug.Log($"Loaded saved GameSettingData from '{GameSettingDataPath}'.");
         }
         else
         {
             // Without a saved key (no file, or a file without it) the defaults are set.
             GameSettingData.ResetToDefault();
+            Debug.Log($"No saved GameSettingData under key '{GameSettingDataKey}' in '{GameSettingDataPath}'; using defaults.");
         }
         AddModel(GameSettingData);
     }
@@ -79,6 +102,15 @@
 
         if (modelEventType == ModelEventType.SettingChanged)
         {
+            if (screenResolutionData == null || screenResolutionData.resolutions == null)
+            {
+                Debug.LogError($"Applying settings without a ScreenResolution list (ScreenMode {data.ScreenMode}, index {data.ScreenResolutionIndex}); the resolution lookup will fail.");
+            }
+            else if (data.ScreenResolutionIndex < 0 || data.ScreenResolutionIndex >= screenResolutionData.resolutions.Length)
+            {
+                Debug.LogError($"ScreenResolutionIndex {data.ScreenResolutionIndex} is outside the {screenResolutionData.resolutions.Length} available resolutions (ScreenMode {data.ScreenMode}); the resolution lookup will fail.");
+            }
+
             SetScreenMode(data.ScreenMode, data.ScreenResolutionIndex);
             SetVSync(data.VSyncOn);
             SetBrightness(data.Brightness);
@@ -97,7 +129,15 @@
             SetResolution(screenResolutionData.resolutions[data.ScreenResolutionIndex].width, screenResolutionData.resolutions[data.ScreenResolutionIndex].height, data.ScreenMode);
 
             // 설정값 설정할 때 마다 저장
-            ES3.Save(GameSettingDataKey, GameSettingData, GameSettingDataPath);
+            try
+            {
+                ES3.Save(GameSettingDataKey, GameSettingData, GameSettingDataPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to save GameSettingData to key '{GameSettingDataKey}' in '{GameSettingDataPath}': {e.Message}");
+                throw;
+            }
         }
     }
 
@@ -232,15 +272,20 @@
         if (targetLocale != null)
         {
             LocalizationSettings.SelectedLocale = targetLocale;
+            Debug.Log($"Selected locale {targetLocale.Identifier.Code} for language code {languageCode}.");
         }
         else
         {
             Debug.Log($"{languageCode} 언어팩이 없습니다. 기본 언어로 설정합니다.");
-            // Falls back to English once; a missing English locale ends the search.
+            // Falls back to English once; a missing English locale ends the search with a warning.
             if (languageCode != "en")
             {
                 SetLanguage("en");
             }
+            else
+            {
+                Debug.LogWarning($"No English locale among {locales.Count} available locales; the selected locale is left unchanged.");
+            }
         }
     }
 }
